When yearly balances are built from voucher details, a detail with no cost center can be added to a balance record that belongs to a cost center. That cost center's totals then include amounts never assigned to it, and the outcome depends on the order in which the details arrive. Details without a cost center should accumulate in their own record for the same account, company, branch and year, at every level of the account hierarchy. Cost center totals should hold only their own amounts, and updating one balance must never displace another from the result.

The per-account overload of ActualizarSaldoCuenta looks through _listaMovimientos for the record a detail should be added to. When _centroCosto is not null, it compares account, company, branch and year, and also requires the record to have a cost center with the same id. When _centroCosto is null, it compares only the first four. The cost center of the candidate record is never looked at in that second case, so any record for the account will do, including one that belongs to a cost center.

That contradicts how the records are described and built. The header says each record is keyed by account, company, branch, year and optional cost center. A newly created record gets its CentroCosto only when the detail has one. So a record without a cost center is a distinct thing in this model, but the lookup does not treat it as one.

Take two March details on account 1101 with the same company, branch and year. The first has cost center 5 and a charge of 100, the second has no cost center and a charge of 30. Under the present lines the first creates a record for cost center 5. The second then runs the four-way comparison, finds that same record and adds to it. The result is one record for 1101, marked with cost center 5, whose March charge total is 130. Nothing shows that 30 of it was never assigned there.

Now swap the two details. The one without a cost center comes first and creates a record with none. The one with cost center 5 then needs a record that has a cost center, finds nothing and creates its own. The result is two records, 30 and 100. The same vouchers give different balances depending only on their order, which is the clearest sign that this is a defect and not a deliberate roll-up.

It gets less predictable with more cost centers. The loop has no break, so the last match wins. If details for cost centers 5 and 7 come before one without a cost center, the unassigned amount lands on whichever of the two records sits later in the list. Updated records are also moved to the end of the list, so the record that absorbs the amount is simply the one touched most recently.

The rule I want is symmetric: a record matches when both sides have no cost center, or when both have one and the ids are equal. With that, the first example gives 100 on cost center 5 and 30 on the record without one, and the swapped order gives the same two totals. Only the order of the records in the returned list can still differ, because each follows its own last update.

The smallest repair would be to add a null check on i.CentroCosto to the else branch. It would work, but it would leave two copies of the four-way comparison whose only real difference is the cost center, and that duplication is how the two cases drifted apart. I prefer to state the key once and put the cost center rule in a small predicate of its own, where the null case is spelled out. The predicate takes the whole balance record and a CentroCostoRA, so it reads the record's property exactly as the current comparison does.

I consider and reject reading the record without a cost center as a grand total for the account. If it were one, details with a cost center would have to be added to it too, and today they never are. Changing that would double count for anyone who sums the records. Keeping unassigned amounts separate is the reading that fits the existing creation code.

The way an updated record goes back into the list needs attention as well. Today the code asks Contains whether _mov is there and, if so, calls Remove, and both rely on the equality of the record type. That equality probably comes from a base class, and I would have to check what it compares. If it ignores the cost center, a brand new record without one could look equal to the existing record for cost center 5, and Remove would throw that record away with its totals. Correct matching makes such neighbours more common, so leaving this in place would undermine the repair.

The lookup already knows where the record is, so I have it return a position instead of an object. A value of zero or more means the record exists and is taken out at exactly that position before being added again. A value of -1 means it is new and nothing is removed. The list does not change between the lookup and the removal, so the position remains valid. Updated records still move to the end and still appear once, so the ordering rule is unchanged. FindLastIndex also keeps the present preference for the last match, although under the full key I expect at most one.

Ancestors need no separate treatment. The recursive call passes the same _centroCosto up to _cuenta.Padre, so the strict lookup applies at every level. If 1101 has parent 11, the first example today gives a record for 11 marked with cost center 5 and 130 in March; afterwards 11 has a record with 100 for that cost center and another with 30 and none. I want the comment there to say so, because the extra parent records are what a reader is most likely to question.

There are visible consequences. The list overload can return more records than before for the same input, and the totals of some cost center records become smaller. The sum over all records of one account stays the same, since each amount is still added once per account level. Code that assumes one record per account when some details lack a cost center probably needs a look. The controller and the voucher service both obtain this service through its interface, and the public signatures stay as they are. There is also an ActualizarSaldoCuenta overload that takes a CuentaContable and a _sumar argument; it is a separate path, and whether its own lookup follows the same rule still has to be checked.

Some behaviour should deliberately not move. The per-account overload still needs _listaMovimientos to exist beforehand and fails on a missing list just as it does now. Details that all have cost centers are matched on the same five conditions as today, and so are batches where no detail has one, because every record then has none. Only mixed batches can come out with different totals through the lookup.

A test should run the two-detail example in both orders and expect 100 for cost center 5 and 30 for the record with none each time. A second case should use cost centers 5 and 7 followed by an unassigned detail and expect three records, with neither cost center changed by the last one. A third should give the account a parent and check the same split one level up. It is also worth asserting that two unassigned details on one account still share a single record, so the stricter rule does not start splitting what belongs together.

@@ -1,7 +1,9 @@
 /*
  * Builds yearly balance records from voucher detail lines. Each record is keyed by account,
- * company, branch, year and optional cost center, and holds a debit (D) and credit (H) total for
- * each period. Each line's charge and credit are added into the bucket for its month, then again
+ * company, branch, year and optional cost center. Having no cost center is a key value of its own:
+ * a line that has none goes to a record that has none, never to one kept for a cost center. Each
+ * record holds a debit (D) and credit (H) total for each period. Each line's charge and credit are
+ * added into the bucket for its month, then again
  * for every ancestor account. The list overload of ActualizarSaldoCuenta resets the shared
  * `_listaMovimientos` field, and the per-account overload reads and appends to it. So the
  * per-account overload needs that list to exist before it is called.
@@ -41,6 +43,12 @@
             return _DAO.ObtenerSaldosRelacionesAnaliticas(_parametros);
         }
 
+        /// <summary>
+        /// Builds the balance records for a batch of voucher details. For one account, company,
+        /// branch and year the result can hold one record per cost center, plus one record without
+        /// a cost center for the details that have none. The totals do not depend on the order of
+        /// the details.
+        /// </summary>
         public List<SaldoMensualCapturaPolizaRA> ActualizarSaldoCuenta(List<CapturaPolizaDetalleRA> _list)
         {
             // Each call starts a fresh list, so totals never carry over between batches, while a
@@ -55,39 +63,19 @@
             return _listaMovimientos;
         }
 
+        /// <summary>
+        /// Adds the charge and credit of one detail to the balance record of the given account and
+        /// cost center, and then to the records of every ancestor account. A null cost center
+        /// selects the record that has no cost center.
+        /// </summary>
         public void ActualizarSaldoCuenta(CuentaContableRA _cuenta, CapturaPolizaDetalleRA _detalle, CentroCostoRA _centroCosto)
         {
+            // The position is kept because the same record is taken out of the list further down.
+            int _indice = BuscarIndiceSaldo(_cuenta, _detalle, _centroCosto);
             SaldoMensualCapturaPolizaRA _mov = null;
-            // The loop has no break, so if several records match, the last one in the list is
-            // used.
-            foreach (var i in _listaMovimientos)
-            {
-                // With a cost center, a match also needs the same cost center id. Without one, the
-                // cost center is not compared, so a record that has a cost center can also receive
-                // a detail that has none.
-                if (_centroCosto != null)
-                {
-                    if (i.CuentaContable.Id == _cuenta.Id &&
-                        i.Empresa.Id == _detalle.CapturaPoliza.Empresa.Id &&
-                        i.Sucursal.Id == _detalle.CapturaPoliza.Sucursal.Id &&
-                        i.Anio == _detalle.CapturaPoliza.Fecha.Year &&
-                        i.CentroCosto != null &&
-                        i.CentroCosto.Id == _centroCosto.Id)
-                    {
-                        _mov = i;
-                    }
-                }
-                else
-                {
-                    if (i.CuentaContable.Id == _cuenta.Id &&
-                                            i.Empresa.Id == _detalle.CapturaPoliza.Empresa.Id &&
-                                            i.Sucursal.Id == _detalle.CapturaPoliza.Sucursal.Id &&
-                                            i.Anio == _detalle.CapturaPoliza.Fecha.Year)
-                    {
-                        _mov = i;
-                    }
-                }
-
+            if (_indice >= 0)
+            {
+                _mov = _listaMovimientos[_indice];
             }
             // No matching record, so a new one is created from the detail's voucher, with its D/H
             // totals at their default values.
@@ -98,6 +86,8 @@
                 _mov.Empresa = _detalle.CapturaPoliza.Empresa;
                 _mov.Sucursal = _detalle.CapturaPoliza.Sucursal;
                 _mov.Anio = _detalle.CapturaPoliza.Fecha.Year;
+                // Without a cost center the property stays empty, and later details that have no
+                // cost center find this record by that.
                 if (_centroCosto != null)
                 {
                     _mov.CentroCosto = _centroCosto;
@@ -176,15 +166,18 @@
                     break;
             }
             //si ya existe el saldo de la cuenta, la extraigo para despues incluirla con los montos con los saldo actualizados
-            if (_listaMovimientos.Contains(_mov))
+            if (_indice >= 0)
             {
                 // Removing and then adding again moves the updated record to the end of the list,
-                // and it stays in the list only once. Contains relies on the record type's
-                // equality.
-                _listaMovimientos.Remove(_mov);
+                // and it stays in the list only once. It is removed by position, so a record of
+                // another cost center can never be taken out in its place, whatever the record
+                // type considers equal.
+                _listaMovimientos.RemoveAt(_indice);
             }
             //incluyo a la lista de movimientos la cuenta con los nuevos saldos
             _listaMovimientos.Add(_mov);
+            // The cost center, or the lack of one, goes up with the detail, so the ancestors keep
+            // the same separation between cost centers as the account itself.
             // The same amounts are added to each ancestor. For example, a line on account 1101
             // whose parent is 11, whose parent is 1, updates three records, and the climb stops at
             // an account with no parent.
@@ -194,5 +187,38 @@
             }
         }
         #endregion
+
+        #region Busqueda de saldos
+
+        /// <summary>
+        /// Returns the position in `_listaMovimientos` of the record that matches the account, the
+        /// company, branch and year of the detail's voucher, and the cost center. Returns -1 when
+        /// there is no such record yet. If several records match, the last one is used.
+        /// </summary>
+        private int BuscarIndiceSaldo(CuentaContableRA _cuenta, CapturaPolizaDetalleRA _detalle, CentroCostoRA _centroCosto)
+        {
+            return _listaMovimientos.FindLastIndex(i =>
+                i.CuentaContable.Id == _cuenta.Id &&
+                i.Empresa.Id == _detalle.CapturaPoliza.Empresa.Id &&
+                i.Sucursal.Id == _detalle.CapturaPoliza.Sucursal.Id &&
+                i.Anio == _detalle.CapturaPoliza.Fecha.Year &&
+                CorrespondeCentroCosto(i, _centroCosto));
+        }
+
+        /// <summary>
+        /// Tells whether the record is the one kept for the given cost center. A null cost center
+        /// corresponds only to a record that has none.
+        /// </summary>
+        private static bool CorrespondeCentroCosto(SaldoMensualCapturaPolizaRA _saldo, CentroCostoRA _centroCosto)
+        {
+            if (_centroCosto == null)
+            {
+                return _saldo.CentroCosto == null;
+            }
+            return _saldo.CentroCosto != null &&
+                _saldo.CentroCosto.Id == _centroCosto.Id;
+        }
+
+        #endregion
     }
 }
